When the plugin object is destroyed, its scene-load and scene-unload handlers stay attached, so loading a ported map can still start the Bay5 ambient audio after the plugin is gone. Teardown should detach these handlers along with releasing the menu artwork.

Near the end of Awake, two anonymous lambdas are attached to SceneManager.sceneLoaded and SceneManager.sceneUnloaded. Both check ArenaMapRaid.MapForScriptsScene(scene.name). The load handler calls Bay5AmbientAudio.Ensure and the unload handler calls Bay5AmbientAudio.Shutdown. The comment above them says they stay subscribed for the plugin's lifetime. In practice they stay subscribed longer than that. An anonymous lambda has no reference that can be passed to -=, and OnDestroy only disposes SelectionMapArtwork. Its comment says outright that the scene handlers are left in place. The lambdas only call static members, so nothing stops them from running after the plugin component is gone.

The simplest fix is to turn the two lambdas into named private static methods with the same bodies. Awake subscribes them by method group, and OnDestroy unsubscribes them. I could store the lambdas in delegate fields instead, but that adds two fields and leaves the bodies buried inside Awake. Named methods keep the handlers readable next to the teardown that detaches them. Static is fine because the bodies touch no instance state. The signatures (Scene, LoadSceneMode) and (Scene) come from UnityEngine.SceneManagement, which the file already imports. I am leaving the Harmony patches installed, as they are today. Unpatching at teardown is a separate and riskier decision.

Edge cases: if Awake throws before reaching the subscriptions, OnDestroy still runs. Removing a delegate that was never added is a no-op, so the unsubscribes are safe there. The handlers are detached before the artwork is disposed, so the existing disposal is unchanged. While the plugin is alive, behaviour is identical: the same condition guards the same Ensure and Shutdown calls. Both comments that describe the old behaviour need correcting: the one in Awake about lambdas, and the one in OnDestroy that says the handlers stay.

Example: a ported map's scripts scene loads after the plugin has been destroyed. Today the still-attached lambda sees a non-null map and calls Bay5AmbientAudio.Ensure. With named handlers detached in OnDestroy, nothing is invoked. For a scene that does not resolve to a map, neither version does anything. A test should destroy the plugin, load a ported map scene, and check that Ensure is not reached. It should also check that load and unload while the plugin is alive still call Ensure and Shutdown.

@@ -157,10 +157,10 @@
             if (DeveloperOptions.Enabled) DaytimeVisualsProbe.Install();
             SceneInspector.Install();
             // Only scenes that ArenaMapRaid.MapForScriptsScene resolves to a map start the ambient
-            // audio; the unload handler mirrors this with Shutdown. Both lambdas stay subscribed
-            // for the plugin's lifetime.
-            SceneManager.sceneLoaded += (scene, mode) => { if (ArenaMapRaid.MapForScriptsScene(scene.name) != null) Bay5AmbientAudio.Ensure(); };
-            SceneManager.sceneUnloaded += (scene) => { if (ArenaMapRaid.MapForScriptsScene(scene.name) != null) Bay5AmbientAudio.Shutdown(); };
+            // audio; the unload handler mirrors this with Shutdown. Both handlers are named so
+            // OnDestroy can detach them again.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             HandsAmbientHighlight.Install();
             try
             {
@@ -213,9 +213,21 @@
 
         private void OnDestroy()
         {
-            // The artwork is the only component released here; the Harmony patches and scene
-            // handlers are left in place.
+            // The scene handlers are detached and the artwork released; the Harmony patches are
+            // left in place.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             SelectionMapArtwork.Dispose();
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (ArenaMapRaid.MapForScriptsScene(scene.name) != null) Bay5AmbientAudio.Ensure();
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            if (ArenaMapRaid.MapForScriptsScene(scene.name) != null) Bay5AmbientAudio.Shutdown();
         }
 
         /// <summary>
